Account lookup does not understand names in the usual Windows form DOMAIN\name. Typed into the name check or the account search, such a name is taken literally and finds nothing. When a local and a domain account share a name, the name check always picks the local one, with no way to ask for the other.

Both should accept DOMAIN\name, .\name and COMPUTER\name and look only where the prefix points, ignoring case. A prefix matching neither this computer nor the account's domain finds nothing. A prefix alone lists everything there in the search and finds nothing in the check. Names without a prefix behave as before.

CheckAccountName hands its name argument unchanged to every search: machine user, machine group and, when the current user's principal reports a Domain context, domain user, group and computer. FindAccounts does the same with searchValue. Neither looks inside the text, so a prefix such as CORP\ becomes part of the value being searched for.

That value ends up in the filter principal, where users are matched on SamAccountName and computers on Name. A Windows SAM account name cannot contain a backslash, so a user filter holding the whole of CORP\alice has nothing to match. The input is well formed by Windows convention, and the account may well exist, yet the answer is empty.

The second half of the need is the fixed order in CheckAccountName. Each ?? runs the next search only while result is still null, so a local alice hides a domain alice. That is a sensible default for a bare name, but it leaves the caller no way to say which of the two is meant. The qualifier is the natural way to say it, because Windows users already write it and an Account already carries a DomainName.

I want the qualifier to do two things: choose which store is searched, and confirm that a domain hit belongs to the domain that was named. I split at the first backslash. A dot or the computer's own name selects the machine store, and any other qualifier selects the domain. With no qualifier both stores remain candidates, and the existing check on currentContextType still decides whether the domain is tried at all.

An obvious alternative is to pass the qualifier as the name of the PrincipalContext, which would also reach trusted domains. I decide against it. It would make the process open a directory connection to whatever a user happens to type, and a mistyped prefix would have to wait for that connection to fail. Keeping the searches on the same contexts as today and comparing the qualifier with DomainName afterwards involves no new endpoint.

Comparing with DomainName has another advantage: it is the value the account itself reports, so a caller that shows a domain user's DomainName and SamAccountName joined by a backslash can feed that same text back in. The price is that only the short domain name works as a qualifier, not the DNS form, and that accounts of other domains are not found this way. If the domain name could not be determined and DomainName is null, a qualified lookup finds nothing, which I prefer to returning an account whose domain is unconfirmed. The bare name still works in that case.

Take CORP\alice on a computer named PC01, run by a domain user, with an alice in both stores. Under the present lines all five searches receive the literal text CORP\alice, and the user searches cannot match. Under the new ones the qualifier is CORP and the name is alice; the machine searches are skipped, the domain user search gets alice, and the hit is kept because its DomainName equals CORP without regard to case. With OTHER\alice the same domain user is found, but its DomainName differs, so the result is null.

For FindAccounts, take .\adm with a resultLimit of 10. Today the text .\adm goes into each search as it stands. Afterwards the qualifier is a dot and adm goes to the machine user and machine group searches only; the domain block is not entered. Sorting by Name and taking the first 10 happen on the returned sequence exactly as now. For CORP\adm only the domain searches run, and RemoveAll then drops everything if the domain is a different one. Since those three searches run against one domain, that filter in practice keeps all of the hits or none.

The edge inputs need settling. A null searchValue must keep working in FindAccounts, so the split accepts null and gives it back with no qualifier. A leading backslash, as in \alice, has nothing in front of it; I treat it as unqualified and leave the text whole, as it is today. CORP\ leaves an empty name. In CheckAccountName the emptiness test therefore has to look at the name part, so the result is null without a search; in FindAccounts an empty name is simply an empty prefix and lists what that domain holds, up to the limit.

One existing kind of input changes meaning: a directory group or computer whose Name really contains a backslash. Such names are unusual, and I doubt the filter matches them reliably today, but from now on the part before the backslash is read as a qualifier. I accept that, since the DOMAIN\name reading is what nearly everybody typing a backslash intends. When the process user is not a domain principal, a domain qualifier selects no searchable store and the answer is null or an empty list.

Both public signatures stay as they are. ServerCore creates the helper with the parameterless constructor and holds it as IActiveDirectoryHelper, and nothing about that has to move. The comments do need attention: the header says the machine store is always searched first, and the CheckAccountName summary says a local account shadows a domain one. Both stop being true for qualified names, so they have to state the exception.

Tests against a real directory are awkward, but the decisions are plain string logic and worth pinning down. I would check that alice, \alice and null come through with no qualifier, that CORP\alice splits into CORP and alice, that a dot and the computer name in any casing select only the machine store, and that an account with a null or different DomainName is rejected for CORP. On a joined machine, the case that matters most is one name present in both stores: bare it gives the local account, with the domain prefix the domain account.

@@ -1,7 +1,8 @@
 /*
  * Looks up Windows users, groups and computers through System.DirectoryServices.AccountManagement
  * and turns each principal it finds into the permission layer's Account type. The local machine
- * store is always searched first; the domain is searched only when the current process user's
+ * store is searched first, unless a DOMAIN\name value asks for the domain alone; the domain is
+ * searched only when the value does not name this computer and the current process user's
  * principal reports a Domain context. The public methods choose which contexts and account types
  * to try and in what order, while the private helpers open a PrincipalContext per search and log
  * and swallow lookup errors, so a failed search yields null or an empty list instead of an
@@ -36,7 +37,9 @@
 		/// Returns the first hit in a fixed order: machine user, machine group, then, in a domain,
 		/// domain user, domain group and domain computer. Each ?? runs the next search only while
 		/// nothing has been found, so a local account shadows a domain account of the same name. A
-		/// null or empty name returns null without touching the directory.
+		/// qualified name avoids that: "DOMAIN\name" searches only the domain, ".\name" and
+		/// "COMPUTER\name" only the machine. A null or empty name, also after a qualifier, returns
+		/// null without touching the directory.
 		/// </summary>
 		public Account CheckAccountName(string name)
 		{
@@ -44,20 +47,30 @@
 
 			Account result = null;
 
-			if (!String.IsNullOrEmpty(name))
+			string qualifier;
+			string accountName = SplitQualifiedName(name, out qualifier);
+
+			if (!String.IsNullOrEmpty(accountName))
 			{
 				// get the current context type
 				System.DirectoryServices.AccountManagement.ContextType currentContextType = System.DirectoryServices.AccountManagement.UserPrincipal.Current.ContextType;
 				Log.DebugFormat("CurrentContextType: '{0}'.", currentContextType);
 
-				result = FindOneAccountByName(name, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.User);
-				result = result ?? FindOneAccountByName(name, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.Group);
-
-				if (currentContextType == System.DirectoryServices.AccountManagement.ContextType.Domain)
-				{
-					result = result ?? FindOneAccountByName(name, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.User);
-					result = result ?? FindOneAccountByName(name, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Group);
-					result = result ?? FindOneAccountByName(name, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Computer);
+				if (IsContextRequested(qualifier, System.DirectoryServices.AccountManagement.ContextType.Machine))
+				{
+					result = FindOneAccountByName(accountName, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.User);
+					result = result ?? FindOneAccountByName(accountName, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.Group);
+				}
+
+				if (currentContextType == System.DirectoryServices.AccountManagement.ContextType.Domain
+					&& IsContextRequested(qualifier, System.DirectoryServices.AccountManagement.ContextType.Domain))
+				{
+					result = result ?? FindOneAccountByName(accountName, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.User);
+					result = result ?? FindOneAccountByName(accountName, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Group);
+					result = result ?? FindOneAccountByName(accountName, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Computer);
+
+					// a hit from a domain other than the requested one does not count
+					result = result != null && MatchesQualifier(result, qualifier) ? result : null;
 				}
 			}
 
@@ -100,7 +113,8 @@
 		/// can exceed resultLimit before the final trim. Example with resultLimit 10: 3 machine
 		/// users, 2 machine groups and 10 domain users give 15 accounts, which are sorted by Name
 		/// and cut to the first 10. A null searchValue becomes the pattern "*" and matches
-		/// everything.
+		/// everything. A qualifier as in "DOMAIN\adm" or ".\adm" limits the search to that domain
+		/// or to the machine, and only the part after the backslash is used as the prefix.
 		/// </summary>
 		public IEnumerable<Account> FindAccounts(string searchValue, int resultLimit)
 		{
@@ -111,14 +125,26 @@
 			Log.DebugFormat("CurrentContextType: '{0}'.", currentContextType);
 
 			// list with accounts
-			List<Account> accounts = FindAllAccountsByName(searchValue, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.User, resultLimit);
-			accounts.AddRange(FindAllAccountsByName(searchValue, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.Group, resultLimit));
-
-			if (currentContextType == System.DirectoryServices.AccountManagement.ContextType.Domain)
-			{
-				accounts.AddRange(FindAllAccountsByName(searchValue, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.User, resultLimit));
-				accounts.AddRange(FindAllAccountsByName(searchValue, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Group, resultLimit));
-				accounts.AddRange(FindAllAccountsByName(searchValue, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Computer, resultLimit));
+			List<Account> accounts = new List<Account>();
+
+			string qualifier;
+			string namePrefix = SplitQualifiedName(searchValue, out qualifier);
+
+			if (IsContextRequested(qualifier, System.DirectoryServices.AccountManagement.ContextType.Machine))
+			{
+				accounts.AddRange(FindAllAccountsByName(namePrefix, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.User, resultLimit));
+				accounts.AddRange(FindAllAccountsByName(namePrefix, System.DirectoryServices.AccountManagement.ContextType.Machine, AccountType.Group, resultLimit));
+			}
+
+			if (currentContextType == System.DirectoryServices.AccountManagement.ContextType.Domain
+				&& IsContextRequested(qualifier, System.DirectoryServices.AccountManagement.ContextType.Domain))
+			{
+				accounts.AddRange(FindAllAccountsByName(namePrefix, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.User, resultLimit));
+				accounts.AddRange(FindAllAccountsByName(namePrefix, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Group, resultLimit));
+				accounts.AddRange(FindAllAccountsByName(namePrefix, System.DirectoryServices.AccountManagement.ContextType.Domain, AccountType.Computer, resultLimit));
+
+				// hits from a domain other than the requested one do not count
+				accounts.RemoveAll(x => !MatchesQualifier(x, qualifier));
 			}
 
 			Log.DebugFormat("End FindAccounts. {0} Accounts found.", accounts.Count);
@@ -383,6 +409,46 @@
 				default:
 					return new UserPrincipal(principalContext) { SamAccountName = searchValue };
 			}
+		}
+
+		/// <summary>
+		/// Splits "DOMAIN\name" at the first backslash and returns the name part. Without a
+		/// backslash, or with nothing in front of it, qualifier is null and value is returned as is.
+		/// </summary>
+		private static string SplitQualifiedName(string value, out string qualifier)
+		{
+			int separator = value == null ? -1 : value.IndexOf('\\');
+			if (separator <= 0)
+			{
+				qualifier = null;
+				return value;
+			}
+
+			qualifier = value.Substring(0, separator);
+			return value.Substring(separator + 1);
+		}
+
+		/// <summary>
+		/// "." and the computer name select the machine store, any other qualifier selects the
+		/// domain, and a null qualifier selects both.
+		/// </summary>
+		private static bool IsContextRequested(string qualifier, System.DirectoryServices.AccountManagement.ContextType contextType)
+		{
+			if (qualifier == null)
+			{
+				return true;
+			}
+
+			bool isMachine = qualifier == "." || String.Equals(qualifier, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+			return isMachine == (contextType == System.DirectoryServices.AccountManagement.ContextType.Machine);
+		}
+
+		/// <summary>
+		/// For domain accounts only: an account whose DomainName is unknown matches no qualifier.
+		/// </summary>
+		private static bool MatchesQualifier(Account account, string qualifier)
+		{
+			return qualifier == null || String.Equals(account.DomainName, qualifier, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
